When someone edits the InletNode or OutletNode field of a link on the map, the link is quietly reconnected to another node. Nothing else in the application can find out that this happened. Code that depends on network connectivity can only re-read every link or go stale.

Let interested code be told when a link's end moves to a different node through such an edit. It should learn which link, which end, and the node before and after. Edits that leave the end where it was should stay silent, and the values written to the link must remain as they are today.

The link layer has one piece of editing behaviour of its own: an edit to InletNode goes into the link's Node1 and an edit to OutletNode goes into Node2. In both places the code looks up the link for the shape, checks that it is not null, and assigns the string read from the shape's field. That is all that happens. The previous node name is overwritten by the assignment, and nothing in those lines tells anyone that the topology has changed.

That matters because these two fields differ from ordinary attributes. Changing a roughness or a description affects one object, while changing an end node rewires the network. Anything that traces upstream, draws a profile or keeps an adjacency list would want to know. A listener also needs the old node as well as the new one, since both nodes gain or lose a link. Once the assignment has run, the old name can no longer be read from the link, so the place that writes it is the natural place to capture it.

I will add an event on the layer, LinkEndChanged, with an arguments class carrying the link, a flag for the inlet end, and the previous and current node names. One event with a flag suits this better than two separate events, because a connectivity listener will nearly always treat both ends alike and would otherwise register the same handler twice. The flag is still there for the listener that cares about direction.

The event belongs to the instance, although the rule caches in this class are static. The caches hold facts about the project that every link layer shares, whereas an edit happens on one particular layer. With an instance event the sender is that layer, and a listener that subscribes to one layer does not hear about edits made on another. It also avoids a static event keeping listeners alive for the life of the process.

The order is important. I read the old value, do the assignment exactly as it is done now, and only then report. A handler that looks at the link therefore sees its new state. I also take the current name from the link after the write instead of passing on the string from the field. If the Node1 or Node2 setter normalises or refuses a value, which I have not confirmed either way, the report then describes what the link really holds and not what was typed.

Take a link whose Node1 is "J1" and whose InletNode field is edited to "J7". Under the present lines Node1 becomes "J7" and that is the end of it. Under the new lines Node1 still becomes "J7", and then LinkEndChanged is raised with IsInlet true, PreviousNode "J1" and CurrentNode "J7". If instead the OutletNode field of a link with Node2 "J3" is committed with "J3" again, Node2 is assigned "J3" both before and after the change, and no event is raised because the two names are equal.

I keep that second assignment even though it changes nothing in the name. Skipping equal writes looks like a tidy optimisation, but the setter may do something besides storing the string, such as marking the project as modified. Only the announcement is conditional. The comparison is ordinal, so "j1" becoming "J1" counts as a change. That is the safer side to err on, because a listener keyed by the exact name would otherwise keep the wrong spelling.

Empty ends need a little care. A link that has no node at one end may hold null there, while the field read probably yields an empty string. A plain comparison would treat null and "" as different and announce a move from nowhere to nowhere. So when both names are null or empty, the helper returns without raising anything. Going from "J1" to an empty name is a real disconnection and is announced, as is going from an empty name to "J1".

Both ends share the rule for what counts as a change, so I put it in one private method that the two branches call after writing. The property assignments stay in their own branches, since Node1 and Node2 are distinct members and folding them together would only replace two clear lines with another condition. With no subscriber the method does its comparisons and finds a null handler, so a layer nobody listens to behaves as it does now. An exception thrown by a handler will travel up through the field change, which I think is right for an event raised inside the same call.

One thing still has to be checked: whether the inherited field-change handling already touches the end nodes before these branches run. If it did, the old name read here would already be the new one and the event would stay silent. I think that is unlikely, given that this class takes the trouble to write the nodes itself. Existing callers lose nothing, because the code that calls LinkLayer.ResetCaches() uses a static method this leaves alone. The top comment should mention the announcement, and the event type needs the System namespace imported.

Tests should pin down an inlet move and an outlet move, each checking the flag, both names, the sender, and that the link already holds the new node when the handler runs. Alongside those I would want the silent cases: the same name entered again, and null replaced by an empty string. A disconnection from "J1" to an empty name should raise exactly one event, and an edit with no subscriber should still update the link.

@@ -1,17 +1,45 @@
 /*
  * Specializes the curve layer for links: arc shapes, link result columns, and InletNode or
- * OutletNode edits written back to the link's Node1 or Node2. Two static caches, shared by every
- * LinkLayer, record which link IDs appear in control rules or simple rules. They are filled lazily
- * when field values are built and stay until ResetCaches clears them.
+ * OutletNode edits written back to the link's Node1 or Node2. An edit that gives an end another
+ * node is announced through LinkEndChanged once the link holds the new value. Two static caches,
+ * shared by every LinkLayer, record which link IDs appear in control rules or simple rules. They
+ * are filled lazily when field values are built and stay until ResetCaches clears them.
  */
+using System;
 using System.Collections.Generic;
 using PCSWMM;
+
+// Describes one end of a link that a field edit has moved to another node. Either node name can be
+// null or empty when the end was, or now is, not connected.
+internal class LinkEndChangedEventArgs : EventArgs
+{
+	internal TLink Link { get; private set; }
+
+	// True for the inlet end (Node1), false for the outlet end (Node2).
+	internal bool IsInlet { get; private set; }
+
+	internal string PreviousNode { get; private set; }
+
+	internal string CurrentNode { get; private set; }
+
+	internal LinkEndChangedEventArgs(TLink link, bool isInlet, string previousNode, string currentNode)
+	{
+		Link = link;
+		IsInlet = isInlet;
+		PreviousNode = previousNode;
+		CurrentNode = currentNode;
+	}
+}
 
 internal class LinkLayer : CurveLayer
 {
 	private static Dictionary<string, int> controlRuleLinks;
 
 	private static Dictionary<string, int> simpleRuleLinks;
+
+	// Raised after a field edit on this layer has connected one end of a link to another node.
+	// Edits that leave the end at the same node do not raise it.
+	internal event EventHandler<LinkEndChangedEventArgs> LinkEndChanged;
 
 	internal static void ResetCaches()
 	{
@@ -35,7 +63,9 @@
 			TLink link = FindObject(args.Shape) as TLink;
 			if (link != null)
 			{
+				string previousNode = link.Node1;
 				link.Node1 = AppHelpers.GetShapeFieldString(args.Shape, fieldInfo.Name);
+				ReportEndChange(link, true, previousNode, link.Node1);
 			}
 		}
 		else
@@ -49,8 +79,29 @@
 			TLink link2 = FindObject(args.Shape) as TLink;
 			if (link2 != null)
 			{
+				string previousNode = link2.Node2;
 				link2.Node2 = AppHelpers.GetShapeFieldString(args.Shape, fieldInfo.Name);
+				ReportEndChange(link2, false, previousNode, link2.Node2);
 			}
+		}
+	}
+
+	private void ReportEndChange(TLink link, bool isInlet, string previousNode, string currentNode)
+	{
+		// Null and empty both mean that the end has no node, so going from one to the other is not
+		// a change.
+		if (string.IsNullOrEmpty(previousNode) && string.IsNullOrEmpty(currentNode))
+		{
+			return;
+		}
+		if (string.Equals(previousNode, currentNode, StringComparison.Ordinal))
+		{
+			return;
+		}
+		EventHandler<LinkEndChangedEventArgs> handler = LinkEndChanged;
+		if (handler != null)
+		{
+			handler(this, new LinkEndChangedEventArgs(link, isInlet, previousNode, currentNode));
 		}
 	}
 
